Typing in the password-change form does more work than it needs to. The full password policy is evaluated twice for every character typed into the new-password box, with the first answer thrown away, and again for every character in the other two boxes, although the new password has not changed. The strength score also drops to zero and comes back on each new-password keystroke, so its bindings refresh for nothing. Each new password should be evaluated once, and the score should move straight to its new value. Final scores, messages and validity must stay as they are.

The hot path here is the keystroke. Three password boxes report every change through a command, and each handler copies the text and recomputes IsDataValid through ValidatePwd. Whatever ValidatePwd and the property setters cost is therefore paid once per character, on the UI thread, while someone is typing.

The most obvious waste is in the NewPasswordDb setter. It stores the text, sets PasswordScore to 0, and calls PasswordPolicy.ValidatePwd(value, value) without looking at the result. The new-password handler then calls the view model's own ValidatePwd, which asks the policy the same question about the same string. That is two evaluations per character where one carries all the information.

The second waste comes from the other boxes. ValidatePwd recomputes the length score and the policy verdict from NewPasswordDb every time it runs, and it also runs when the confirmation or the current password changes. Neither of those can alter how strong the new password is. The only thing that needs fresh work after a confirmation keystroke is the comparison between the two strings.

The third is the score itself. Because the setter zeroes PasswordScore before ValidatePwd assigns the real value, SetProperty sees two changes and raises two notifications for each new-password keystroke. Anything bound to the score, probably a strength bar, is told to go to 0 and then back up, even when the score ends where it started.

Take a user who has "abcdefg" in the new-password box and types "h". According to the comment on the scoring block, these score 10 and 15, so the policy rejects both. Under the present lines that keystroke evaluates the policy twice and moves PasswordScore from 10 to 0 to 15. Under the new lines the policy is evaluated once and the score goes from 10 to 15 directly. If a ninth character still fails the policy, the present lines go 15, 0, 15, while the new ones raise no score notification at all.

Now the same user types those eight characters from scratch and repeats them in the confirmation box. Today that is sixteen policy calls for the first box and eight for the second, twenty-four in all. Judging the text only when it changes brings this to eight. The outcome is identical: a score of 15, the PasswordIsNotStrongEnough_Str message and an invalid form.

So I want the verdict and the score to be products of the new password, worked out when that text changes and kept beside it in two private fields. ValidatePwd then only publishes them and compares the confirmation. Simply deleting the discarded call in the setter would be smaller, but it would leave the evaluation on every confirmation and current-password keystroke. Skipping ValidatePwd altogether for the current-password box is tempting too, but that call also refreshes the score and message, so dropping it would change what the user sees.

That refresh matters because of how the view model is used. The preferences view model writes PasswordScore and PasswordErrorMessageDb itself after an attempt to change the password: 20 with a success text, or 0 with an invalid-password text. The next keystroke in any box currently replaces those with the computed values. I keep that by assigning PasswordScore from the stored score on every ValidatePwd call, rather than only when the new password changes. PasswordScore therefore cannot serve as the store itself, since outsiders overwrite it; the kept score needs its own field.

NewPasswordDb has a public setter, and assigning it directly leaves PasswordScore at 0 today. I do not want to alter that for an outside assignment, so the setter still zeroes the score after storing the text. The handler instead goes through a private StoreNewPassword, which does the storing and judging without the zero. Since SetProperty takes its name from the calling member by default, it has to be given nameof(NewPasswordDb) explicitly there, otherwise bindings to the property would miss the change.

Order and staleness need some care, because a kept verdict is only right while it belongs to the stored text. StoreNewPassword compares old and new text first, judges the new text, and only then stores it and raises the notification, so a listener reacting to NewPasswordDb never meets a verdict for the previous password. An unchanged text keeps its verdict. Both fields start at false and 0, which fits a form where nothing has been typed. An empty or null text gets the same pair without reaching the policy, so clearing the box costs no evaluation either. When the text is not empty, the thresholds remain as they are: below 4 characters gives 5, below 8 gives 10, anything longer gives 15, and passing the policy overrides all of them with 20.

One assumption still has to be checked: that PasswordPolicy.ValidatePwd depends only on its arguments and has no side effects. The discarded call in the setter would make sense only if it did something besides return a value, and a policy that could change while the form is open would need the text judged again. It is probably a pure check of the string, but I would confirm that before relying on it. The header comment also needs to say where the judging now happens, since it currently credits ValidatePwd with setting the score from its own work.

A test should drive the new-password command with a real PasswordBox, on an STA thread, and record PropertyChanged. Going from "abcdefg" to "abcdefgh" should give exactly one PasswordScore notification and a final value of 15. It should then set PasswordScore to 0 from outside, as the callers do, change the confirmation, and see 15 return along with the not-strong-enough message. A password that passes the policy should score 20, stay invalid with a differing confirmation and become valid with an equal one. Finally, a direct assignment to NewPasswordDb should still leave the score at 0 and notify under that property name.

@@ -1,9 +1,10 @@
 /*
  * Backs a password-change form whose three password boxes each report changes through a command
  * that receives the PasswordBox control itself. Each handler keeps the control, copies its text
- * into a string property, and recomputes IsDataValid from ValidatePwd. ValidatePwd also sets a
- * strength score from 0 to 20 and the error message shown to the user. The form is valid only when
- * the new password meets the shared policy and the confirmation matches it exactly. Reset clears
+ * into a string property, and recomputes IsDataValid from ValidatePwd. The new password is judged
+ * once, when its text changes, and the policy verdict and a strength score from 0 to 20 are kept.
+ * ValidatePwd publishes that score and sets the error message shown to the user. The form is valid
+ * only when the new password meets the shared policy and the confirmation matches it exactly. Reset clears
  * whichever boxes have been seen and zeroes the score.
  */
 using MaterialDesignThemes.Wpf;
@@ -30,6 +31,12 @@
         private PasswordBox databasePasswordBox;
         private PasswordBox currentPasswordBox;
         private PasswordBox confirmpasswordBox;
+        /// <summary>
+        /// The policy verdict and strength score of the stored new password. PasswordScore cannot
+        /// hold the score, because callers overwrite it.
+        /// </summary>
+        private bool newPasswordMeetsPolicy;
+        private int newPasswordScore;
 
         public bool IsDatabasePwd
         {
@@ -54,11 +61,10 @@
             get => newPasswordDb;
             set
             {
-                SetProperty(ref newPasswordDb, value);
-                // The score is zeroed on every change and then recomputed by ValidatePwd, which
-                // the change handler calls right after this setter.
+                StoreNewPassword(value);
+                // A direct assignment shows a score of 0 until ValidatePwd next runs; the change
+                // handler calls StoreNewPassword itself and so avoids the detour through 0.
                 this.PasswordScore = 0;
-                PasswordPolicy.ValidatePwd(value, value);
             }
         }
         private string newPasswordDb;
@@ -135,7 +141,7 @@
             databasePasswordBox = c as PasswordBox;
             if (databasePasswordBox != null)
             {
-                NewPasswordDb = databasePasswordBox.Password;
+                StoreNewPassword(databasePasswordBox.Password);
                 IsDataValid = ValidatePwd();
             }
         }
@@ -151,26 +157,13 @@
                 PasswordErrorMessageDb = string.Empty;
                 return false;
             }
-            // The length-based score is kept only when the policy fails: "abc" scores 5, "abcdefg"
-            // 10 and "abcdefgh" 15, while any password that passes the policy scores 20 whatever
-            // its length.
-            int score = 0;
-            if (NewPasswordDb.Length < 4)
-                score = 5;
-            else if (NewPasswordDb.Length < 8)
-                score = 10;
-            else
-                score = 15;
-            if (!PasswordPolicy.ValidatePwd(NewPasswordDb, NewPasswordDb))
-            {
-                PasswordScore = score;
+            // Published on every call, because callers overwrite PasswordScore after an attempt to
+            // change the password.
+            PasswordScore = newPasswordScore;
+            if (!newPasswordMeetsPolicy)
+            {
                 PasswordErrorMessageDb = Resource.PasswordIsNotStrongEnough_Str;
                 return false;
-            }
-            else
-            {
-                 score = 20;
-                PasswordScore = score;
             }
             // string.Equals compares ordinally, so the confirmation must match case for case; a
             // strong password with no confirmation keeps its score of 20 but stays invalid.
@@ -184,6 +177,37 @@
                 PasswordErrorMessageDb = "";
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Stores the new password and judges it if the text differs; PasswordScore is not touched.
+        /// </summary>
+        private void StoreNewPassword(string value)
+        {
+            if (!string.Equals(newPasswordDb, value))
+            {
+                // Judged first, so that listeners never meet the verdict of the previous text.
+                JudgeNewPassword(value);
+                SetProperty(ref newPasswordDb, value, nameof(NewPasswordDb));
+            }
+        }
+
+        private void JudgeNewPassword(string value)
+        {
+            bool isEmpty = string.IsNullOrEmpty(value);
+            newPasswordMeetsPolicy = !isEmpty && PasswordPolicy.ValidatePwd(value, value);
+            // The length counts only when the policy fails: "abc" scores 5, "abcdefg" 10 and
+            // "abcdefgh" 15, while any password that passes the policy scores 20.
+            if (isEmpty)
+                newPasswordScore = 0;
+            else if (newPasswordMeetsPolicy)
+                newPasswordScore = 20;
+            else if (value.Length < 4)
+                newPasswordScore = 5;
+            else if (value.Length < 8)
+                newPasswordScore = 10;
+            else
+                newPasswordScore = 15;
         }
 
         public void Reset()
